The report rows store every amount and count as text. Amounts are formatted with the machine's current decimal separator, so a sheet written on one locale can hold "1234,50" where Excel on another locale expects "1234.50". The check formulas then depend on Excel reading that text back as a number, and the columns cannot be summed or sorted as numbers. Callers should be able to ask for real numeric cells instead: money shown with two decimals, counts as plain numbers. Existing callers must keep getting exactly the text output they get today.

AddRow writes 31 cells per record. Everything that comes from the record except FN is converted to a string before it is assigned. Sixteen money fields go through ToString("F2"): MoneyIn, MoneyOut, TotalSum, Cash, Card, Credit, the three returns, SaleStornoSum, SaleDiscount, ISSale, ReturnStornoSum, ReturnDiscount, ReturnTax and CashInBox. Four count fields go through a plain ToString(). The comment on column 3 already admits the weakness. "F2" follows the current culture, so 1234.5 becomes "1234.50" or "1234,50", and the formulas in D and F only work if Excel converts that text back into a number.

So the cause is the choice of a string cell type, not any single formula. With MoneyIn = 1234.5 written under a culture that uses a comma, C holds the text "1234,50". If the workbook is then opened by an Excel whose separator is a dot, D = I+C-G-C(next)-N probably fails on the coercion and shows #VALUE!. Even where the coercion works, the cells are text to Excel. They are excluded from SUM over a range and sort as strings. That makes the sheet awkward as a report.

I want an opt-in switch on AddRow. The method is called from two builders and from a test, always with three arguments. Whatever I do, those calls must keep compiling and keep producing the same text cells. Changing the default would silently change the output those callers and the test rely on. An optional trailing parameter, valuesAsNumbers defaulting to false, solves that: every existing call binds to the new signature with false and behaves as today.

The obvious alternative is to put a branch inside each of the sixteen money blocks and the four count blocks. I do not like that here. The file's whole structure is a run of identical one-cell blocks whose order must match the header blocks. Twenty small conditionals scattered through that run make it harder to check the column order. They would also touch the text path, which must stay byte-for-byte the same. Instead I leave every block exactly as it is and add one final pass at the end of AddRow, after the FN cell. When valuesAsNumbers is true, that pass overwrites the money cells and the count cells with the raw field values. Each column number is paired with its field in one place, so an auditor can compare that list with the block comments at a glance.

For the pairing I use a Dictionary<int, object> keyed by column number. That puts each column next to the field it receives, rather than in two parallel arrays that could drift apart. Enumeration order does not matter because every entry writes a different cell. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using line next to System.Drawing. Boxing the fields into object is fine, because EPPlus takes any value for Value and stores numeric types as numbers.

For the money cells I also set Numberformat.Format to "0.00". That is the same display format column K already uses for H/6. The sheet therefore looks the way it does now, with two decimals, but the separator is chosen by the viewer's Excel rather than by the writing machine. The count cells get no number format. Default General shows an integer count as an integer, and I avoid guessing at a format for fields whose exact type I only infer from the plain ToString() call.

Only the listed cells are touched. The report number in column 2 stays text in both modes. It is an identifier under "№ звіту", not a quantity to add up, and its comment says it has no number format. The date in column 1 keeps its hyphen-to-dot replacement. FN in column 31 is already assigned unconverted, so it needs nothing. Column 16 stays null. Every formula string stays as it is: D, F, K, L, Q, R and S still reference the same letters and the same row + 1 offsets. With numbers in C, E, G and the rest, they simply stop needing a coercion.

One real difference in numeric mode deserves a mention in the documentation and a thought in review. "F2" rounds at write time, while the number path stores the full value and only displays two decimals. A Cash of 100 still shows 16.67 in K in both modes. But an amount such as 10.004 is stored as the string "10.00" today, and as 10.004 shown as "10.00" with the option. Check columns that sum such values could then differ in the third decimal. I think that is the more correct behaviour for money from a fiscal report, and it is the same model column K already follows. I keep it and do not add rounding whose type I would have to guess.

Writing the twenty cells twice in numeric mode costs a string conversion per cell and an overwrite. For a sheet of daily Z reports that is nothing. Alignment was set in each block and the final pass does not reset it, so the centred layout survives. I open a fresh using block per cell, matching the rest of the method, because EPPlus ranges are IDisposable and the file always scopes them that way.

Several comments become incomplete once the option exists, so I mend them. The file header says AddRow fills the row "with text values". It now says the copied amounts and counts are text by default and can be numbers on request. The column 2 comment claims the report number is text "like every other value column", which is no longer always so. The column 3 comment says the cell holds a string. The notes at columns 20, 22, 25 and 27 describe the count and "F2" formatting as final. Each of these gets a short qualifier pointing to the final pass. The AddRow summary gains a paragraph on what the parameter changes and what it leaves alone.

AddHeader needs nothing. Its titles and colours do not depend on how the data cells are typed, and the column order is untouched. A caller that wants numbers in a particular builder simply passes true as the fourth argument. Choosing which builder does that is a separate decision and is not part of this work.

Edge cases: the last row still reads blank cells for row + 1 in D and R, and blank stays zero whether neighbours are text or numbers. A zero amount becomes the number 0 displayed "0.00", instead of the string "0.00". If a money field is a decimal, EPPlus stores it as a number just as it would a double. If valuesAsNumbers is false, the new block does not run at all, so the default output cannot change.

A test should pin both sides. First, write the header and a row at 2 without the flag, and check that C2 and T2 are strings and C2 equals MoneyIn formatted with "F2". Then write with true, and check that C2 holds the numeric MoneyIn with format "0.00", T2 holds the numeric SaleReceiptCount, and B2 is still the Number as a string. It should also check that D2's formula text is identical in both modes.

@@ -1,13 +1,16 @@
 /*
  * Lays out a 31-column EPPlus worksheet in which each data row holds one Z_Info record. AddHeader
  * writes the titles and styles into row 1 and sets every column width to 12. AddRow fills one data
- * row with text values and with formulas that refer to other columns of the same row by letter.
+ * row with copied values and with formulas that refer to other columns of the same row by letter.
+ * The copied amounts and counts are text by default; the caller can ask for real numbers instead,
+ * which keeps them independent of the current culture's decimal separator.
  * The formulas in columns 4 and 18 also read the row below, so a row's checks depend on the next
  * record being written under it. The header blocks and the cell indexes in AddRow have to stay in
  * the same column order.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ReportGetterApp
@@ -23,8 +26,14 @@
         /// holds AddHeader's titles, so passing 1 here overwrites them. Formula results are left
         /// for Excel to compute when the workbook is opened. On the last filled row, the references
         /// to row + 1 hit blank cells, which Excel arithmetic treats as zero.
+        /// When valuesAsNumbers is false, as it is by default, the amounts and counts are stored
+        /// as text exactly as before. When it is true, the sixteen money columns are stored as
+        /// numbers shown with two decimals and the four count columns as plain numbers, so the
+        /// formulas no longer depend on Excel converting text, and the columns can be summed and
+        /// sorted directly. The date, the report number and FN are written the same way in both
+        /// modes.
         /// </summary>
-        public static void AddRow(ExcelWorksheet sheet, Z_Info data, int row)
+        public static void AddRow(ExcelWorksheet sheet, Z_Info data, int row, bool valuesAsNumbers = false)
         {
             // EPPlus ranges are IDisposable, and each using block covers just one cell of this
             // row.
@@ -38,8 +47,8 @@
             }
             using (var r = sheet.Cells[row, 2])
             {
-                // The report number is written as text with no number format, like every other
-                // value column in this method.
+                // The report number is written as text with no number format in both modes; only
+                // the amounts and counts switch to numbers when valuesAsNumbers is set.
                 r.Value = data.Number.ToString();
                 r.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 r.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
@@ -47,8 +56,9 @@
             using (var r = sheet.Cells[row, 3])
             {
                 // "F2" uses the current culture's decimal separator, so 1234.5 becomes "1234.50"
-                // or "1234,50". The cell holds a string, and the formulas in D and F depend on
-                // Excel turning that text back into a number.
+                // or "1234,50". By default the cell holds that string, and the formulas in D and F
+                // depend on Excel turning the text back into a number. With valuesAsNumbers the
+                // final pass at the end of this method replaces it with the number itself.
                 r.Value = data.MoneyIn.ToString("F2");
                 r.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 r.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
@@ -176,7 +186,8 @@
             using (var r = sheet.Cells[row, 20])
             {
                 // No formula in this method reads columns 20 to 31, so from here on the cells are
-                // copied values only.
+                // copied values only. The counts in 20, 21, 25 and 26 become numbers in the final
+                // pass when valuesAsNumbers is set.
                 r.Value = data.SaleReceiptCount.ToString();
                 r.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 r.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
@@ -190,7 +201,7 @@
             using (var r = sheet.Cells[row, 22])
             {
                 // The same "F2" text formatting as the money columns above, so the decimal
-                // separator follows the current culture.
+                // separator follows the current culture unless valuesAsNumbers replaces it.
                 r.Value = data.SaleStornoSum.ToString("F2");
                 r.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 r.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
@@ -210,7 +221,8 @@
             }
             using (var r = sheet.Cells[row, 25])
             {
-                // Counts are written with plain ToString() and no decimal places.
+                // Counts are written with plain ToString() and no decimal places, or as numbers in
+                // the final pass.
                 r.Value = data.ReturnReceiptCount.ToString();
                 r.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 r.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
@@ -223,7 +235,8 @@
             }
             using (var r = sheet.Cells[row, 27])
             {
-                // Columns 27 to 30 use the same "F2" text formatting.
+                // Columns 27 to 30 use the same "F2" text formatting, with the same numeric
+                // replacement at the end.
                 r.Value = data.ReturnStornoSum.ToString("F2");
                 r.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 r.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
@@ -255,6 +268,58 @@
                 r.Value = data.FN;
                 r.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                 r.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+            }
+
+            // The blocks above always write text. When numbers are asked for, the amounts and
+            // counts are written a second time as the raw values, so the text path stays exactly
+            // as it was and every converted column is listed here next to its field.
+            if (valuesAsNumbers)
+            {
+                var amounts = new Dictionary<int, object>
+                {
+                    { 3, data.MoneyIn },           // C
+                    { 5, data.MoneyOut },          // E
+                    { 7, data.TotalSum },          // G
+                    { 8, data.Cash },              // H
+                    { 9, data.Card },              // I
+                    { 10, data.Credit },           // J
+                    { 13, data.ReturnCash },       // M
+                    { 14, data.ReturnCard },       // N
+                    { 15, data.ReturnCredit },     // O
+                    { 22, data.SaleStornoSum },    // V
+                    { 23, data.SaleDiscount },     // W
+                    { 24, data.ISSale },           // X
+                    { 27, data.ReturnStornoSum },  // AA
+                    { 28, data.ReturnDiscount },   // AB
+                    { 29, data.ReturnTax },        // AC
+                    { 30, data.CashInBox }         // AD
+                };
+                foreach (var amount in amounts)
+                {
+                    using (var r = sheet.Cells[row, amount.Key])
+                    {
+                        r.Value = amount.Value;
+                        // The same display format as column K; Excel keeps the full value and the
+                        // viewer's locale picks the decimal separator.
+                        r.Style.Numberformat.Format = "0.00";
+                    }
+                }
+
+                var counts = new Dictionary<int, object>
+                {
+                    { 20, data.SaleReceiptCount },   // T
+                    { 21, data.SaleCount },          // U
+                    { 25, data.ReturnReceiptCount }, // Y
+                    { 26, data.ReturnArticleCount }  // Z
+                };
+                foreach (var count in counts)
+                {
+                    using (var r = sheet.Cells[row, count.Key])
+                    {
+                        // No number format is set, so the count shows as Excel's General does.
+                        r.Value = count.Value;
+                    }
+                }
             }
         }
 
